RefreshTokenParam promises empty strings rather than null, but only its constructor sets them. When a request body carries an explicit null for refresh_token or machine_id, the serializer overwrites those defaults. UserResult has no defaults at all, so a result that lacks emails or roles, such as one that only reports an error, leaves both lists null. Code that enumerates them then throws. These fields should never read back as null, whether the value is missing or explicitly null. All other fields, including error, should behave as they do today.

RefreshTokenParam declares refresh_token and machine_id as plain auto-properties. The constructor sets both to an empty string, and its comment says a request built without setting fields still holds these defaults. That holds only while nobody assigns null afterwards. A serializer that binds a request body probably creates the object through the parameterless constructor and then calls each setter for every key it finds. A body with "refresh_token": null therefore replaces the empty string with null. The constructor's promise is kept for missing keys but broken for explicit nulls, and code downstream that relies on it can fail on a null string.

UserResult has the same weakness in a worse form. It has no constructor, so emails and roles are auto-properties of type IEnumerable<string> that start as null. The class also carries an error string beside the profile fields. The obvious use of that is a result that only says something went wrong and fills in nothing else. For such a result, or for any payload that leaves out a list or sends it as null, a caller doing a foreach over roles gets a NullReferenceException, and a LINQ call on emails gets an ArgumentNullException. The list type invites enumeration, so null is the wrong resting state for it.

Two examples show the problem. Take the body {"refresh_token": null, "machine_id": "m1"}. Under the present lines refresh_token reads back as null and machine_id as "m1". Take a user payload {"id": "1", "error": "not found"}. Under the present lines roles and emails are both null, and enumerating roles throws. Under the new lines the first body gives refresh_token as "" and machine_id as "m1". The second gives roles and emails as empty sequences, so a loop over roles runs zero times, while error still reads "not found".

The constructor already shows where the defaults should live, but the constructor is the wrong place to enforce them. It runs before the serializer assigns values, so any default it sets can be overwritten. The guarantee has to sit in the setters. I give each of the four properties a private backing field that starts at its empty value. The setter stores the empty value whenever it is handed null. The getter returns the field. A missing key leaves the initial empty value in place, and an explicit null is turned into the empty value on assignment. Both ways in are covered by one mechanism.

Another option is to normalize after deserialization, in the code that receives these objects. That spreads the rule over every caller and depends on each of them remembering it. I also considered putting an empty-returning getter over a null field. That would leave the stored value null and make behaviour depend on whether something reads through the property or through reflection. Normalizing in the setter keeps the stored value and the read value the same.

For the two lists I use one shared static empty string array as the stand-in for "no items". A zero-length array cannot be changed, so sharing it between instances is safe, and it avoids a new allocation per result. When a caller assigns a real, non-null sequence, the setter keeps that exact reference, so nothing changes for results that carry data. I write the empty array as new string[0] rather than reaching for a helper on Array. The namespace here is Evrerel.Models.System, so a qualified System. reference inside it would probably resolve to the wrong place. The plain array expression avoids that question and needs no new import.

The scope stays tight on purpose. The other strings in UserResult, such as mail, display_name or name, keep their current null-when-absent behaviour. Turning them into empty strings would change what existing callers read today, and the task does not ask for that. The error field in particular must stay null when absent. Its comment says a caller may need to check it, and a check like error != null would start reporting failures if error defaulted to "". token_type is an int and cannot be null, so it needs nothing. The settings classes are bound from configuration and are outside this problem.

The property names stay exactly as they are: refresh_token, machine_id, emails, roles. The snake_case names are what match the incoming keys, so the wire format does not move. Changing from auto-properties to properties with explicit bodies keeps the same public get and set accessors and the same types. Object initializers, serializers and reflection-based binders that use them today keep working.

The RefreshTokenParam constructor still assigns "" and 0, which now go through the new setters, and that is harmless. Its comment needs updating, because the defaults now survive an explicit null too, and the comment should say why. The header comment at the top of the file says the holders have no logic beyond one constructor. That becomes false once setters normalize values, so it has to describe the new behaviour. I also give UserResult a short summary so that a reader sees the two lists are never null while error deliberately can be.

One edge case is a caller that assigns null on purpose to mean "unknown" and later tests for null. After this change that test is always false for these four properties. Nothing about the fields suggests null carries such a meaning. The existing constructor comment shows the opposite intent for the request strings, so I accept that difference as the point of the fix. Reference equality with the shared empty array is another edge case. Nobody should compare against it, and it is private.

A test should pin down four things. Assigning null to refresh_token or machine_id reads back "", and assigning "abc" reads back "abc". Assigning null to emails or roles reads back a non-null, empty sequence, and assigning a two-element list reads back that same list. A fresh UserResult has empty emails and roles but a null error and null mail. Deserializing the two example payloads above through the program's usual serializer gives the values described, which shows that the setter path is what the binder actually uses.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders with no logic beyond one constructor: a refresh-token request, a user result
- * that carries an error field, and settings groups for a service, a token provider and a WeChat
- * login.
+ * Plain data holders whose only logic keeps a few fields from ever reading back as null: a
+ * refresh-token request whose strings stay empty rather than null, a user result whose email and
+ * role lists stay empty rather than null and that carries an error field, and settings groups for
+ * a service, a token provider and a WeChat login.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,27 @@
 	 /// </summary>
 	 public class RefreshTokenParam
     {
-        public string refresh_token { get; set; }
-        public string machine_id { get; set; }
+        private string _refreshToken = "";
+        private string _machineId = "";
+
+        /// <summary>
+        /// Never null: assigning null, as a serializer does for an explicit null in the request,
+        /// stores an empty string instead.
+        /// </summary>
+        public string refresh_token
+        {
+            get { return _refreshToken; }
+            set { _refreshToken = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Never null, for the same reason as refresh_token.
+        /// </summary>
+        public string machine_id
+        {
+            get { return _machineId; }
+            set { _machineId = value ?? ""; }
+        }
 
         /// <summary>
         /// 0 aipp auth, 1:template user
@@ -23,7 +43,8 @@
 
         /// <summary>
         /// Starts both strings empty rather than null and token_type at 0, so a request built
-        /// without setting fields still holds these defaults.
+        /// without setting fields still holds these defaults. The string setters keep them empty
+        /// even when null is assigned later, so an explicit null in the request cannot undo them.
         /// </summary>
         public RefreshTokenParam()
         {
@@ -32,8 +53,17 @@
             this.token_type = 0;
         }
     }
+    /// <summary>
+    /// emails and roles are never null: when absent or set to null they read back as empty
+    /// sequences. The other fields, error included, are left null when not set.
+    /// </summary>
     public class UserResult
     {
+        private static readonly string[] NoStrings = new string[0];
+
+        private IEnumerable<string> _emails = NoStrings;
+        private IEnumerable<string> _roles = NoStrings;
+
         public string id { get; set; }
 
         public string name { get; set; }
@@ -49,9 +79,17 @@
 
         public string mail { get; set; }
 
-        public IEnumerable<string> emails { get; set; }
+        public IEnumerable<string> emails
+        {
+            get { return _emails; }
+            set { _emails = value ?? NoStrings; }
+        }
 
-        public IEnumerable<string> roles { get; set; }
+        public IEnumerable<string> roles
+        {
+            get { return _roles; }
+            set { _roles = value ?? NoStrings; }
+        }
 
         /// <summary>
         /// This string sits beside the profile fields in the same object, so a caller may need to
